A fade that covers the screen gives its caller no control once the cover is complete. FadeOutIn starts uncovering on the very next step unless a level is loading, so work spread over several frames behind the cover can show through. FadeOut stays opaque for good, and the only way off it is to destroy the object, which is a hard cut. Callers should be able to keep the cover up for a minimum time, fade in from a finished FadeOut when they are ready, and be told when the picture is clear again. Existing fades must behave exactly as they do now.

At the moment full cover is reached, updateFadeOut picks what happens next and then calls _fadeOutCallback. For FadeOutIn it sets _updateFunc to updateFadeIn; for any other mode it sets _updateFunc to an empty lambda. FixedUpdate only invokes _updateFunc, so that single assignment decides the rest of the fade, and it is made before the caller hears that the screen is covered.

That leaves two extremes. With FadeOutIn the cover starts to lift on the following fixed step, and the only thing that holds it back is the condition at the top of updateFadeIn, which waits while Application.isLoadingLevel is true and _forceUpdate is not set. That suits a level load, but not a caller that swaps models or builds a stage over a few frames inside the same level. With FadeOut the empty lambda can never leave its state, so the cover can only vanish with the object.

The end of the fade has a gap too. When alpha drops below zero, updateFadeIn clamps it and destroys the object without telling anyone. A caller that wants to hand input back once the picture is clear has to poll for the object's disappearance or guess the duration from _speed.

I want the covered period to be a proper state. In place of the direct jump and the empty lambda there are two small waiting routines, updateHold for FadeOutIn and updateCovered for FadeOut. Both leave through leaveCover, which installs updateFadeIn. This keeps the existing pattern of swapping the routine behind _updateFunc, so FixedUpdate does not change, and the fading arithmetic is reused as it is.

The caller gets three things: _holdTime, the minimum number of seconds FadeOutIn stays opaque; StartFadeIn, which asks a covered fade to begin clearing; and _fadeInCallback, which reports the end. I considered a fourth FadeMode for a manually released cover, but FadeOut already means exactly that up to the point where it gets stuck. Giving it a way out is smaller than a new enum value that every switch on the mode would have to learn about.

StartFadeIn only sets a flag. It could assign updateFadeIn directly, but then a call made halfway through covering would reverse the fade and _fadeOutCallback would never fire, and a call made right after the component is added would be overwritten when the object starts up. Remembering the request solves both: the cover completes, the callback runs, and the next step starts clearing. A call from inside _fadeOutCallback works the same way, because the waiting routine is already installed and reads the flag on its first step. In FadeIn mode nothing reads the flag, so the call is harmless.

The delicate part is timing for today's FadeOutIn users. If the waiting routine spent a step just switching over, every existing fade would be one fixed step longer. So leaveCover calls updateFadeIn in the same step in which it installs it. With _holdTime at its default of 0, the first waiting step adds fixedDeltaTime to _holdElapsed, finds it is at least 0, and lowers alpha straight away.

Take _speed 0.1 and a fixedDeltaTime of 0.02, which is a step of 0.12. Today, with the cover at 1.0, the next step gives 0.88 and the ninth lowering step goes below zero and destroys the object. With the default hold the new path gives the same 0.88 on the same step. With _holdTime at 0.05, elapsed time reads 0.02, then 0.04, then 0.06, so alpha stays at 1.0 for two more steps and becomes 0.88 on the third. The hold is therefore a minimum rounded up to whole fixed steps, and a negative value behaves like zero.

For FadeOut with the same numbers, the present lambda leaves alpha at 1.0 on every later step, whatever the caller does. With updateCovered it also stays at 1.0 until StartFadeIn has been called, and the next fixed step then brings it to 0.88. A caller that never calls it gets the permanent cover it has now.

Level loading needs a clear rule. Time spent loading counts towards _holdTime, since the screen is covered during it, and when the hold ends updateFadeIn still applies its own loading check. A short hold combined with a long load therefore clears only after the load, unless _forceUpdate is set. A released FadeOut goes through the same check, which is what I would expect from any fade in.

For the completion callback I destroy the object first and call _fadeInCallback afterwards. Calling it before would mean that a handler which starts another fade briefly has two fade objects alive, and a handler that throws would leave the object in place to call it again on the next step. Reading a field of the component after DestroyImmediate is safe because it is plain managed data, and the present code already writes _delta after that point. The callback fires for every fade that clears, including plain FadeIn, but not if something else destroys the object first.

Existing callers need no change. They create fades through the generator or set the color, speed, mode and _forceUpdate, and none of those change meaning; a fade that leaves the new members alone has a zero hold, no request and a null callback. The choice between the two waiting routines is still made from _mode before _fadeOutCallback runs, so a handler that changes _mode has no more influence than it has now. The header comment says FadeOut simply idles, which stops being the whole story, so it has to be brought up to date, and the enum values deserve a line each.

Tests should pin the default FadeOutIn first: alpha is 1 inside _fadeOutCallback, the callback runs once, and alpha drops on the very next fixed step. Then a FadeOutIn with a 0.05 hold should stay opaque for the two extra steps, and StartFadeIn should cut a long hold short. A FadeOut should stay opaque until released, and an early StartFadeIn should still reach full cover before clearing. Finally, _fadeInCallback should run exactly once, with the object already gone.

@@ -1,8 +1,9 @@
 /*
  * Fades the camera through a ColorFilter in Mix mode, stepping the filter alpha in FixedUpdate
  * through whichever routine _updateFunc holds. FadeIn starts opaque and lowers alpha, then
- * destroys the whole object. FadeOut and FadeOutIn start clear and raise alpha, then either idle
- * or switch to fading in, calling _fadeOutCallback once at full opacity.
+ * destroys the whole object and calls _fadeInCallback. FadeOut and FadeOutIn start clear and raise
+ * alpha, calling _fadeOutCallback once at full opacity. FadeOut then stays opaque until StartFadeIn
+ * is called, FadeOutIn for at least _holdTime seconds; after that both fade in as FadeIn does.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,11 @@
 {
 	public enum FadeMode
 	{
+		/// <summary>覆った状態から明ける。</summary>
 		FadeIn = 0,
+		/// <summary>覆う。StartFadeInが呼ばれるまで覆ったまま。</summary>
 		FadeOut,
+		/// <summary>覆って、_holdTime秒以上保持した後に明ける。</summary>
 		FadeOutIn,
 	};
 
@@ -32,10 +36,25 @@
 	public	Action			_fadeOutCallback = null;
 
 	/// <summary>
+	/// Called once when a fade in has finished, after the object has been destroyed.
+	/// </summary>
+	public	Action			_fadeInCallback = null;
+
+	/// <summary>
+	/// Minimum time in seconds that FadeOutIn stays fully opaque before it fades in.
+	/// </summary>
+	public	float			_holdTime = 0.0f;
+
+	/// <summary>
 	/// This is zero until the first step has run, so that step changes nothing; after it, each step
 	/// is _speed times fixedDeltaTime times 60, e.g. 0.1 × 0.02 × 60 = 0.12.
 	/// </summary>
 	private float			_delta;
+
+	//	覆ったまま経過した時間(秒)
+	private float			_holdElapsed = 0.0f;
+	//	StartFadeInが呼ばれたか
+	private bool			_fadeInRequested = false;
 
 	void Start()
 	{
@@ -71,6 +90,15 @@
 		_filter._color = c;
 	}
 
+	/// <summary>
+	/// Lets a FadeOut fade in again, or cuts the hold of a FadeOutIn short. When called before
+	/// full opacity, the fade out completes first. Has no effect in FadeIn mode.
+	/// </summary>
+	public void StartFadeIn()
+	{
+		_fadeInRequested = true;
+	}
+
 	void updateFadeIn()
 	{
 		//Scene遷移中であれば、動作を止める。
@@ -83,6 +111,11 @@
 			{
 				_filter._color.a = 0.0f;
 				DestroyImmediate( gameObject );
+
+				if( _fadeInCallback != null )
+				{
+					_fadeInCallback();
+				}
 			}
 
 			_delta = Time.fixedDeltaTime;
@@ -99,14 +132,14 @@
 			//	リミッター
 			_filter._color.a = 1.0f;
 
-			//	FadeInに変更
+			//	覆ったままの待機に変更
 			if( _mode == FadeMode.FadeOutIn )
 			{
-				_updateFunc = updateFadeIn;
+				_updateFunc = updateHold;
 			}
 			else
 			{
-				_updateFunc = () => { return; };
+				_updateFunc = updateCovered;
 			}
 
 			if( _fadeOutCallback != null )
@@ -119,6 +152,33 @@
 		_delta = Time.fixedDeltaTime;
 	}
 
+	//	FadeOutIn：_holdTimeが過ぎるか、StartFadeInが呼ばれるまで待つ
+	void updateHold()
+	{
+		_holdElapsed += Time.fixedDeltaTime;
+
+		if( _fadeInRequested || _holdElapsed >= _holdTime )
+		{
+			leaveCover();
+		}
+	}
+
+	//	FadeOut：StartFadeInが呼ばれるまで待つ
+	void updateCovered()
+	{
+		if( _fadeInRequested )
+		{
+			leaveCover();
+		}
+	}
+
+	void leaveCover()
+	{
+		//	待機が終わったステップから明け始める
+		_updateFunc = updateFadeIn;
+		updateFadeIn();
+	}
+
 	void FixedUpdate()
 	{
 		_updateFunc();
